The button next to the phone field on the waiting-list form handles the patient's numbers badly. If the patient has one number, it silently overwrites whatever the registrar has typed. If the patient has several, it opens a separate list window that does not show which number is already entered. If there are none, nothing happens.

The registrar should see the patient's numbers right at the field, with the current one marked however it is formatted, and be told when the typed number is not among them or none exist. The full list must stay reachable. F4 in the phone field should do the same as the button, and the button should carry a hint.

`CheckPhoneButton_Click` does the whole job in one method today. It fetches the record with a path that runs through the ambulance card and the patient to each phone number's `Number`, and then it branches on `PhoneNumbers.Count`. One number is copied into `WaitingList.Phone.Value`, more than one opens a modal `StandardListForm` restricted to the patient, and zero falls through both branches. The only thing that happens with zero is a redraw of `PhoneDbcTextBox`.

The branch for a single number is the one that can lose data. Suppose the card holds "+7 (900) 000-00-01" and the registrar has just typed "8 900 000-00-02" because the patient gave another number. `Count` is 1, so the present code replaces the typed number without a word. The handler never looks at what the field holds, so it cannot tell a blank field from a deliberate entry.

The branch for several numbers is safe but awkward. It opens a full list window for what is usually a choice between two or three short strings, and nothing in that window relates the rows to the number already entered. With no numbers, the registrar cannot tell an empty card from a button that failed.

I want a small drop-down menu under the button, built from the numbers that the handler already fetches. A `ContextMenuStrip` fits because it takes no layout space, closes on Esc without touching the record, and can show a check mark. I considered turning the phone field into an editable combo box, but that would replace a bound `DbcTextBox` and would mean loading the card whenever the form opens. Loading on demand keeps the cost where it is now.

The menu does not make the standard list form redundant. That window probably offers columns or filtering that a menu cannot, so I keep the existing call with the same entity, context, hidden filter and single selection, and put it behind the last menu item. If it returns nothing usable, the phone stays as it was, which is also what happens today.

Marking the current number needs a comparison that ignores formatting. Plain string equality fails for "8 900 000-00-01" against "+7 (900) 000-00-01", although a registrar reads them as the same number. I reduce each text to its digits and drop a leading 7 or 8 when there are exactly 11 digits, so both become "9000000001". The reduced form is used only for comparing. The value stored in the record is still the card's own `Number.Value`, so nothing about the saved format changes.

The same key removes repeats. A card can hold one number twice in different spellings, and two menu lines for it would only raise a question. An entry without any digits gives an empty key and is left out. As a result, a card whose entries all lack digits counts as having no numbers, and the registrar gets the message instead of an empty value in the field.

With one distinct number I keep the direct copy in the two cases where it does no harm: the field is blank, or it already holds that number in some spelling. In the second case the field takes over the card's formatting, as it does today. In the example with "8 900 000-00-02", the keys "9000000002" and "9000000001" differ, so the menu opens and nothing is written until the registrar picks an item.

When the field holds text that matches nothing on the card, the menu starts with a disabled line saying so. This is useful when a digit has been mistyped, because the wrong number and the right one then stand next to each other. The line contains free text from the field, so an ampersand has to be doubled or the menu would treat it as a mnemonic. A blank field gets no such line.

I read the current number from `PhoneDbcTextBox.Text` and not from `WaitingList.Phone.Value`. With F4 the focus stays in the text box, and a bound box probably writes to the record only when it is validated. The text on screen is what the registrar is comparing, so it is the right source. Writing still goes to `Phone.Value`, followed by `RefreshData` on the box, as now.

F4 is worth adding because `CheckPhoneButton` has `TabStop` set to false, so Tab does not reach it while someone is typing. I compare `KeyData` with `Keys.F4`, which leaves Alt+F4 alone. The shortcut also has to respect `RefreshData`, which hides the button when the record has a `RemoteEntry`, so the key handler does nothing while the button is not visible. The button shows only an image, so a tooltip explains it and mentions the key. After the menu opens I select the marked number, or the first one, so that Enter works straight away.

The menu is rebuilt on every use, since the numbers may have changed and the check mark depends on the field. `Items.Clear` does not dispose the items it drops, so I copy them out, clear the menu and dispose them before adding new ones. The menu and the tooltip are created with `components` as their container. That field needs a real `Container` before they are constructed, and I still have to check that the form's `Dispose` releases it.

The two client modules that create this form do so with `new WaitingListForm()`, and the constructor keeps its signature, so they need no change. Two comments need care: the file's header should mention the menu and F4, and the note in `RefreshData` should say that the shortcut follows the button.

Tests should pin down the comparison first: "+7 (900) 000-00-01", "8 900 000-00-01" and "9000000001" are one number, while a ten-digit number starting with 8 keeps all its digits. Beyond that, one number with a blank field is copied at once, and one number with a different typed value leaves the record untouched until a choice is made. Two numbers give a menu with at most one check mark, and no numbers give the message. F4 on a record with a remote entry must do nothing.

@@ -4,9 +4,12 @@
  * then gives each control its path and passes it to Connect. Event handlers keep the
  * notification-type bit list in step with the auto-record check box and strip the notification bit
  * 4. They also fill the phone field from the patient's phone numbers, which are loaded through the
- * ambulance card. RefreshData hides the phone button when the record has a remote entry.
+ * ambulance card and offered in a drop-down menu by the phone button or by F4 in the phone field.
+ * RefreshData hides the phone button when the record has a remote entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra;
@@ -67,6 +70,8 @@
 		private GroupBox AutoRecGroupBox;
 		private DbcBitCheckedListBox NotifyTypeDbcBitCheckedListBox;
 		private Button CheckPhoneButton;
+		private ContextMenuStrip PhoneContextMenuStrip;
+		private ToolTip PhoneToolTip;
 		private PriteTra.UI.VCLibLinkBox RemoteEntryvcLibLinkBox;
 		private Label label1;
 
@@ -124,7 +129,8 @@
 		{
 			// The null-conditional leaves the button as it is when no record is bound or the
 			// record has no remote entry; nothing in this class makes the button visible again
-			// once it is hidden.
+			// once it is hidden. F4 in the phone field follows the button, so it is off for a
+			// record with a remote entry too.
 			if (WaitingList?.RemoteEntry != null)
 			{
 				CheckPhoneButton.Visible = false;
@@ -172,8 +178,56 @@
 
 		private void CheckPhoneButton_Click(object sender, System.EventArgs e)
 		{
+			ChoosePhone();
+		}
+
+		private void PhoneDbcTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F4 does the same as the button, so it is ignored while the button is hidden.
+			// KeyData includes the modifiers, which leaves Alt+F4 alone.
+			if (e.KeyData != Keys.F4 || !CheckPhoneButton.Visible)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			ChoosePhone();
+		}
+
+		/// <summary>
+		/// Fills the phone field from the patient's numbers. A single number is copied at once only
+		/// if that loses nothing typed by the user; otherwise the user picks from a menu.
+		/// </summary>
+		private void ChoosePhone()
+		{
+			List<PHONE_NUMBER> phones = LoadPatientPhones();
+			if (phones.Count == 0)
+			{
+				MessageBox.Show("В карте пациента не указаны номера телефонов", "Выбор телефона",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The text on the screen is used and not the record, because on F4 the focus is still
+			// in the text box and the typed text may not have reached the record yet.
+			string currentText = PhoneDbcTextBox.Text.Trim();
+			if (phones.Count == 1 &&
+				(currentText.Length == 0 || GetPhoneKey(currentText) == GetPhoneKey(GetPhoneText(phones[0]))))
+			{
+				SetPhone(phones[0]);
+				return;
+			}
+
+			ShowPhoneMenu(phones, currentText);
+		}
+
+		/// <summary>
+		/// Loads the patient's phone numbers, leaving out repeats and entries without digits.
+		/// </summary>
+		private List<PHONE_NUMBER> LoadPatientPhones()
+		{
 			// The path runs from the record through the ambulance card and patient to each phone
-			// number's Number, so the single Fetch loads everything the branches below read.
+			// number's Number, so the single Fetch loads everything the loop below reads.
 			WaitingList.FetchAttributes = new PathsCollection(new Path(new ILexem[]
 			{
 				WAITING_LIST.sipAmbulanceCard,
@@ -182,37 +236,147 @@
 				PHONE_NUMBER.siaNumber
 			}));
 			WaitingList.Fetch(false);
-			// With exactly one number it is copied straight into the record; with none, neither
-			// branch runs and the phone value stays as it was.
-			if (WaitingList.AmbulanceCard.Patient.PhoneNumbers.Count == 1)
-			{
-				PHONE_NUMBER phone = (PHONE_NUMBER)WaitingList.AmbulanceCard.Patient.PhoneNumbers[0];
-				WaitingList.Phone.Value = phone.Number.Value;
-			}
-			else if (WaitingList.AmbulanceCard.Patient.PhoneNumbers.Count > 1)
-			{
-				// Opens a modal single-select list of phone numbers, restricted by a hidden
-				// criterion to this patient and fetching only the number attribute.
-				var slfp = new StandardListFormParameters();
-				slfp.Entity = "AKUZ.PHONE_NUMBER";
-				slfp.Context = "Filter UI";
-				slfp.FetchAttributes = new PathsCollection(new Path(PHONE_NUMBER.siaNumber));
-				var criteria = new Criteria();
-				criteria.Add(new Criterion(new Path(PHONE_NUMBER.sipPatient), new BaseObjectOperand(WaitingList.AmbulanceCard.Patient, null)));
-				slfp.HiddenFilterLexem = criteria;
-				slfp.MultiSelect = false;
-				var result =
-					OpenListProcess.OpenListModal(slfp) as PHONE_NUMBER;
-				// The as cast gives null when nothing usable is returned, and the method then
-				// exits without refreshing the text box.
-				if (result != null)
+			var phones = new List<PHONE_NUMBER>();
+			var keys = new HashSet<string>();
+			for (int i = 0; i < WaitingList.AmbulanceCard.Patient.PhoneNumbers.Count; i++)
+			{
+				PHONE_NUMBER phone = (PHONE_NUMBER)WaitingList.AmbulanceCard.Patient.PhoneNumbers[i];
+				string key = GetPhoneKey(GetPhoneText(phone));
+				// Add returns false for a key that is already there, which is the same number in
+				// another spelling.
+				if (key.Length > 0 && keys.Add(key))
 				{
-					WaitingList.Phone.Value = result.Number.Value;
+					phones.Add(phone);
 				}
-				else return;
-			}
-
-			// Redraws the text box so it shows a phone value copied from either branch.
+			}
+
+			return phones;
+		}
+
+		private static string GetPhoneText(PHONE_NUMBER phone)
+		{
+			return (System.Convert.ToString(phone.Number.Value) ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits, so that different spellings can be compared. The
+		/// leading 7 or 8 of an 11-digit number is dropped. The result is never stored.
+		/// </summary>
+		private static string GetPhoneKey(string text)
+		{
+			var digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+
+			if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+			{
+				digits.Remove(0, 1);
+			}
+
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Shows the numbers in a menu under the phone button and checks the one that is already in
+		/// the phone field. The last item opens the full list.
+		/// </summary>
+		private void ShowPhoneMenu(List<PHONE_NUMBER> phones, string currentText)
+		{
+			ClearPhoneMenu();
+
+			string currentKey = GetPhoneKey(currentText);
+			bool currentFound = false;
+			ToolStripItem selectedItem = null;
+			foreach (PHONE_NUMBER phone in phones)
+			{
+				string text = GetPhoneText(phone);
+				var item = new ToolStripMenuItem(text);
+				item.Tag = phone;
+				item.Checked = GetPhoneKey(text) == currentKey;
+				item.Click += PhoneMenuItem_Click;
+				PhoneContextMenuStrip.Items.Add(item);
+
+				if (item.Checked)
+				{
+					currentFound = true;
+				}
+				if (item.Checked || selectedItem == null)
+				{
+					selectedItem = item;
+				}
+			}
+
+			if (currentText.Length > 0 && !currentFound)
+			{
+				// The text comes from the user, so an ampersand is doubled to be shown as it is.
+				var unknownItem = new ToolStripMenuItem(
+					"Номера " + currentText.Replace("&", "&&") + " нет в карте пациента");
+				unknownItem.Enabled = false;
+				PhoneContextMenuStrip.Items.Insert(0, unknownItem);
+				PhoneContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+			}
+
+			PhoneContextMenuStrip.Items.Add(new ToolStripSeparator());
+			var listItem = new ToolStripMenuItem("Открыть список телефонов...");
+			listItem.Click += PhoneListMenuItem_Click;
+			PhoneContextMenuStrip.Items.Add(listItem);
+
+			PhoneContextMenuStrip.Show(CheckPhoneButton, new System.Drawing.Point(0, CheckPhoneButton.Height));
+			// With an item selected, Enter and the arrow keys work at once after F4.
+			if (selectedItem != null)
+			{
+				selectedItem.Select();
+			}
+		}
+
+		private void ClearPhoneMenu()
+		{
+			// Clear only detaches the items, so they are disposed separately.
+			var oldItems = new ToolStripItem[PhoneContextMenuStrip.Items.Count];
+			PhoneContextMenuStrip.Items.CopyTo(oldItems, 0);
+			PhoneContextMenuStrip.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+		}
+
+		private void PhoneMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetPhone((PHONE_NUMBER)((ToolStripItem)sender).Tag);
+		}
+
+		private void PhoneListMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Opens a modal single-select list of phone numbers, restricted by a hidden
+			// criterion to this patient and fetching only the number attribute.
+			var slfp = new StandardListFormParameters();
+			slfp.Entity = "AKUZ.PHONE_NUMBER";
+			slfp.Context = "Filter UI";
+			slfp.FetchAttributes = new PathsCollection(new Path(PHONE_NUMBER.siaNumber));
+			var criteria = new Criteria();
+			criteria.Add(new Criterion(new Path(PHONE_NUMBER.sipPatient), new BaseObjectOperand(WaitingList.AmbulanceCard.Patient, null)));
+			slfp.HiddenFilterLexem = criteria;
+			slfp.MultiSelect = false;
+			var result =
+				OpenListProcess.OpenListModal(slfp) as PHONE_NUMBER;
+			// The as cast gives null when nothing usable is returned, and the phone then stays
+			// as it was.
+			if (result != null)
+			{
+				SetPhone(result);
+			}
+		}
+
+		private void SetPhone(PHONE_NUMBER phone)
+		{
+			WaitingList.Phone.Value = phone.Number.Value;
+			// Redraws the text box so it shows the copied phone value.
 			PhoneDbcTextBox.RefreshData();
 
 		}
@@ -240,6 +404,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.DateFromLabel = new System.Windows.Forms.Label();
 			this.DateToLabel = new System.Windows.Forms.Label();
 			this.HourFromLabel = new System.Windows.Forms.Label();
@@ -274,6 +439,8 @@
 			this.AutoRecGroupBox = new System.Windows.Forms.GroupBox();
 			this.NotifyTypeDbcBitCheckedListBox = new PriteTra.UI.DbcBitCheckedListBox();
 			this.CheckPhoneButton = new System.Windows.Forms.Button();
+			this.PhoneContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.PhoneToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.RemoteEntryvcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -439,6 +606,8 @@
 			this.PhoneDbcTextBox.Name = "PhoneDbcTextBox";
 			this.PhoneDbcTextBox.Size = new System.Drawing.Size(312, 20);
 			this.PhoneDbcTextBox.TabIndex = 10;
+			this.PhoneDbcTextBox.KeyDown +=
+				new System.Windows.Forms.KeyEventHandler(this.PhoneDbcTextBox_KeyDown);
 			// 
 			// AmbulanceCardRaldaViaLinkBox
 			// 
@@ -617,7 +786,13 @@
 			this.CheckPhoneButton.TabStop = false;
 			this.CheckPhoneButton.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
 			this.CheckPhoneButton.UseVisualStyleBackColor = true;
+			this.PhoneToolTip.SetToolTip(this.CheckPhoneButton, "Выбрать телефон из карты пациента (F4)");
 			this.CheckPhoneButton.Click += new System.EventHandler(this.CheckPhoneButton_Click);
+			// 
+			// PhoneContextMenuStrip
+			// 
+			this.PhoneContextMenuStrip.Name = "PhoneContextMenuStrip";
+			this.PhoneContextMenuStrip.Size = new System.Drawing.Size(61, 4);
 			// 
 			// RemoteEntryvcLibLinkBox
 			//
